Comparing a unit's normal and PvP details takes two full switches of the button. Each one changes the selected mode, raises the change event, plays the sound and can open the tutorial's pilot designation. Players need a quick look at the other mode: on screens that opt in, holding the button should show it, and letting go should bring the selected mode back without any of those effects. The range mark must match what is on screen. Short clicks, direct mode calls, tutorial presses and screens that do not opt in must behave as they do today.

The button knows only one gesture today. Its click handler flips m_current_type between NORMAL and PVP, calls DrawPanelMode, raises onChangePanel and plays BUTTON_OK. A player who only wants to compare two numbers therefore commits to the other mode and then commits back, with the event and the sound each time. Nothing in the component separates the mode that is selected from the mode that happens to be drawn.

That missing separation is the real cause. DrawPanelMode writes tgt_mode into m_current_type first, and then every visible thing reads m_current_type: the sprite, both labels, both panels, the cost objects, the brief panel's icon and the range mark. So there is no way to draw PvP without also making PvP the selected mode. A hold preview needs the drawing to follow something other than the committed value.

I keep m_current_type as the selected mode and add a flag that says a preview is running. The mode on screen is derived from the two: the opposite of m_current_type during a preview, and m_current_type itself otherwise. I prefer this to a second stored mode field, because two stored modes can drift apart whenever someone updates one and forgets the other. With a derived value, ending a preview is just clearing the flag and drawing again.

A cheaper idea is to call DrawPanelMode with the opposite mode on press and with the old one on release. It fails on the tutorial: a call into PVP while IsTutorialPilotDesignated is true opens the pilot designation, so merely looking would trigger it. It would also overwrite the selected mode for the length of the hold, and the click after the release would still flip the restored mode to the other one. Drawing therefore moves into a private step, while DrawPanelMode keeps the selection and the tutorial call.

The timing belongs in Update, which is empty now. The press handler records the moment of the press, and Update starts the preview once the configured time has passed. I use unscaled time, because a detail screen may well be open while the game's time scale is zero, and a hold should still work there. A default of 0.4 seconds is long enough that an ordinary tap stays a tap, and the value can be tuned in the Inspector.

The click that follows a hold is the awkward part. UIEventListener probably reports the release first and the click right after it in the same frame, so without protection a preview would end and then immediately flip the mode. I mark the press as used when the preview starts, and the click handler returns early when it finds that mark. The mark cannot simply be cleared on release, since the click has not yet arrived at that point.

Nor can the mark wait for a click to clear it, because a finger that slides off the button may never produce one. It is cleared on the next press, and also by the first Update that runs with no press held. The release and its click should come from the same input pass, so Update cannot fall between them. A later click then starts clean, even if it comes from a key and not a touch.

Take a concrete case: normal mode is selected, SetShotRange is true, and the button is pressed at 10.0 seconds and released at 10.9. Under the present lines the release is just a click, so m_current_type becomes PVP, the range mark goes away, onChangePanel fires and the sound plays. Under the new lines with previewing enabled, the first Update at or after 10.4 seconds draws PvP and hides the mark. The release then draws normal again, with its sprite btn_vs_battle and the mark visible. The click is ignored, and m_current_type is NORMAL throughout.

With the same press released at 10.2 seconds, the preview never starts. The press is not marked as used, so the click flips to PVP, raises the event and plays the sound exactly as it does now. The same holds for a press of any length when previewing is left off, because the press handler is never attached and no press is ever recorded.

The range mark needs care because SetShotRange redraws it at once, and a caller may set it at any moment, including mid-hold. Today UpdateShotRangeMark compares m_current_type with NORMAL. If that stayed, setting it to true while PvP is being previewed from normal mode would put the mark on top of the PvP view. Reading the mode on screen fixes that and also gives the right answer the other way round, when normal is being previewed from PvP.

Direct calls must still win. IconShipViewShipPanel forces either mode on its two buttons through DrawPanelMode, and it has to get that mode drawn even if a finger is down. So DrawPanelMode drops the preview before drawing. Because the press stays marked as used, Update does not start a second preview from the same hold, and the eventual click does not undo the forced mode.

While IsTutorialPilotDesignated is true I do not start previews at all. The tutorial probably waits for the player to switch into PvP, and a player who presses a little too long would otherwise see the panel and then lose it, with no pilot designation opened. With previews held back, a long press there remains an ordinary click. The property's comment should say so, since it is the only place a caller would look.

Disabling the component in the middle of a hold is the last trap, since the release may then never reach the handler. OnDisable only forgets the press and does not redraw, because toggling child objects while their parent is being deactivated is something Unity probably objects to. The first Update after the component is enabled again sees no press and restores the selected mode before that frame is rendered. A subclass that overrides Update or OnDisable has to call the base version for this to work.

A test should pin down that a hold past the limit shows the opposite mode and a release restores the selected one, with no onChangePanel call, in both directions. It should also cover a short click, a forced mode during a hold, SetShotRange set during a hold, a release away from the button followed by a normal click, and a long press during the tutorial. One thing remains to be checked: anything driven by onChangePanel will not follow a preview, so a screen should opt in only where the panels themselves carry all the details.

@@ -3,7 +3,9 @@
  * button click flip m_current_type, redraw, raise onChangePanel and play a sound, and
  * DrawPanelMode can also be called directly to force a mode. Each redraw swaps the button sprite,
  * labels, panels and cost objects, tells the brief panel whether PvP is shown, and refreshes the
- * range mark. The range mark is visible only in normal mode while SetShotRange is true.
+ * range mark. The range mark is visible only while normal mode is on screen and SetShotRange is
+ * true. If previewing is enabled, holding the button shows the other mode until release; such a
+ * press leaves m_current_type alone, raises no onChangePanel and plays no sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     }
 
     /// <summary>
-    /// Maps each mode to the sprite the button shows while that mode is active.
+    /// Maps each mode to the sprite the button shows while that mode is on screen.
     /// </summary>
     public static Dictionary<PANEL_TYPE,string> btnSpriteList = new Dictionary<PANEL_TYPE, string>{
         {PANEL_TYPE.NORMAL,"btn_vs_battle"},
@@ -28,7 +30,7 @@
     /// <summary> ボタンスプライト </summary>
     [SerializeField] private UISprite m_spr_btn;
     /// <summary>
-    /// Write-only; setting it redraws the range mark at once, using the current mode.
+    /// Write-only; setting it redraws the range mark at once, using the mode on screen.
     /// </summary>
     public bool SetShotRange
     {
@@ -70,6 +72,10 @@
     /// <summary>
     [SerializeField]
     private UnityEngine.Events.UnityEvent onChangePanel;
+    /// <summary> 真なら、ボタン長押し中だけもう一方のモードを表示する </summary>
+    [SerializeField] private bool m_is_peek_enabled = false;
+    /// <summary> 長押しと判定するまでの秒数 </summary>
+    [SerializeField] private float m_peek_hold_time = 0.4f;
 
     /// <summary>
     /// 現状のパネルタイプ
@@ -77,9 +83,21 @@
     private PANEL_TYPE m_current_type;
     /// <summary> 真なら、選択中のユニットの攻撃範囲をパネルに表示する </summary>
     private bool m_is_shotrange;
+    /// <summary> ボタンが押されている間は真 </summary>
+    private bool m_is_pressed;
+    /// <summary> ボタンが押された時刻 </summary>
+    private float m_press_time;
+    /// <summary> 真なら、m_current_typeではない方のモードを一時表示中 </summary>
+    private bool m_is_peeking;
+    /// <summary>
+    /// True once the current press has started a preview. It stops a second preview from the same
+    /// press and makes the click that follows the release do nothing.
+    /// </summary>
+    private bool m_is_peek_used;
     /// <summary>
     /// When true, every switch into PvP opens the tutorial's pilot designation, whether it comes
-    /// from a click or a direct call.
+    /// from a click or a direct call. No hold preview starts meanwhile, so a long press is still
+    /// an ordinary click.
     /// </summary>
     public bool IsTutorialPilotDesignated { get; set; }
 
@@ -103,7 +121,20 @@
     /// </summary>
     protected virtual void Update()
     {
-
+        if (!m_is_pressed)
+        {
+            // Restores the selected mode if OnDisable cut a preview short.
+            EndPeek();
+            // The release and its click arrive in the same frame, so the click has passed by now.
+            m_is_peek_used = false;
+            return;
+        }
+
+        if (!m_is_peek_used && !IsTutorialPilotDesignated
+            && Time.unscaledTime - m_press_time >= m_peek_hold_time)
+        {
+            BeginPeek();
+        }
     }
 
     /// <summary>
@@ -111,6 +142,15 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
+    }
+
+    /// <summary>
+    /// Forgets the press, whose release may never arrive. The next Update redraws the panels,
+    /// because they should not be toggled while the hierarchy is being deactivated.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        m_is_pressed = false;
     }
 
     /// <summary>
@@ -120,15 +160,14 @@
     {
         if(m_scr_btn != null){
             m_scr_btn.onClick = (btn)=>{
+            // This click only ends a hold preview.
+            if(m_is_peek_used){
+                return;
+            }
+
             // m_current_type starts as NORMAL, so if no mode was drawn before, the first click
             // goes to PvP.
-            if(m_current_type == PANEL_TYPE.NORMAL){
-                m_current_type = PANEL_TYPE.PVP;
-            }else{
-                m_current_type = PANEL_TYPE.NORMAL;
-            }
-
-            DrawPanelMode(m_current_type);
+            DrawPanelMode(GetOppositeType(m_current_type));
             // onChangePanel fires only for clicks; direct DrawPanelMode calls do not raise it.
             if (onChangePanel != null)
             {
@@ -136,6 +175,10 @@
             }
             SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
             };
+
+            if(m_is_peek_enabled){
+                m_scr_btn.onPress = OnPressBtn;
+            }
         }
     }
 
@@ -145,39 +188,98 @@
     /// <param name="tgt_mode">draw mode</param>
     public void DrawPanelMode(PANEL_TYPE tgt_mode){
         m_current_type = tgt_mode;
+        // A forced mode replaces a preview in progress.
+        m_is_peeking = false;
+        DrawShownType();
+
+        if (tgt_mode == PANEL_TYPE.PVP && IsTutorialPilotDesignated)
+        {
+            Tutorial.TutorialSealedManager.OpenPilotDesignated();
+        }
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the mode on screen, without changing the selected mode.
+    /// </summary>
+    private void DrawShownType()
+    {
+        PANEL_TYPE shown_type = GetShownType();
         string spriteName = string.Empty;
         // A mode missing from the table makes TryGetValue set spriteName to null.
-        btnSpriteList.TryGetValue(m_current_type,out spriteName);
+        btnSpriteList.TryGetValue(shown_type,out spriteName);
         m_spr_btn.spriteName = spriteName;
         // The labels and both panels are used without null checks and must be assigned, while the
         // cost objects and m_panel are optional.
-        m_txt_label_nomal.gameObject.SetActive(m_current_type == PANEL_TYPE.NORMAL);
-        m_txt_label_pvp.gameObject.SetActive(m_current_type == PANEL_TYPE.PVP);
-        m_parent_panel_normal.SetActive(m_current_type == PANEL_TYPE.NORMAL);
-        m_parent_panel_pvp.SetActive(m_current_type == PANEL_TYPE.PVP);
+        m_txt_label_nomal.gameObject.SetActive(shown_type == PANEL_TYPE.NORMAL);
+        m_txt_label_pvp.gameObject.SetActive(shown_type == PANEL_TYPE.PVP);
+        m_parent_panel_normal.SetActive(shown_type == PANEL_TYPE.NORMAL);
+        m_parent_panel_pvp.SetActive(shown_type == PANEL_TYPE.PVP);
         if (m_null_cost_normal != null)
         {
-            m_null_cost_normal.SetActive(m_current_type == PANEL_TYPE.NORMAL);
+            m_null_cost_normal.SetActive(shown_type == PANEL_TYPE.NORMAL);
         }
 
         if (m_null_cost_pvp != null)
         {
-            m_null_cost_pvp.SetActive(m_current_type == PANEL_TYPE.PVP);
+            m_null_cost_pvp.SetActive(shown_type == PANEL_TYPE.PVP);
         }
 
         if (m_panel != null)
         {
-            m_panel.SetSppecificIcon(m_current_type == PANEL_TYPE.PVP);
-        }
-
-        // Runs after m_current_type is updated, so entering PvP hides the mark.
+            m_panel.SetSppecificIcon(shown_type == PANEL_TYPE.PVP);
+        }
+
+        // Showing PvP, selected or previewed, hides the mark.
         UpdateShotRangeMark();
-
-        if (tgt_mode == PANEL_TYPE.PVP && IsTutorialPilotDesignated)
-        {
-            Tutorial.TutorialSealedManager.OpenPilotDesignated();
-        }
-    }
+    }
+
+    /// <summary> ボタンの押下状態が変わった際の処理 </summary>
+    private void OnPressBtn(GameObject btn, bool is_pressed)
+    {
+        m_is_pressed = is_pressed;
+        if (is_pressed)
+        {
+            m_press_time = Time.unscaledTime;
+            m_is_peek_used = false;
+        }
+        else
+        {
+            EndPeek();
+        }
+    }
+
+    /// <summary> もう一方のモードの一時表示を開始 </summary>
+    private void BeginPeek()
+    {
+        m_is_peeking = true;
+        m_is_peek_used = true;
+        DrawShownType();
+    }
+
+    /// <summary> 一時表示を終了し、選択中のモードに戻す </summary>
+    private void EndPeek()
+    {
+        if (!m_is_peeking)
+        {
+            return;
+        }
+
+        m_is_peeking = false;
+        DrawShownType();
+    }
+
+    /// <summary> 画面に表示すべきモード </summary>
+    private PANEL_TYPE GetShownType()
+    {
+        return m_is_peeking ? GetOppositeType(m_current_type) : m_current_type;
+    }
+
+    /// <summary> もう一方のモード </summary>
+    private static PANEL_TYPE GetOppositeType(PANEL_TYPE type)
+    {
+        return type == PANEL_TYPE.NORMAL ? PANEL_TYPE.PVP : PANEL_TYPE.NORMAL;
+    }
+
     /// <summary> 攻撃範囲の表示更新 </summary>
     private void UpdateShotRangeMark()
     {
@@ -185,7 +287,7 @@
         {
             // For example, SetShotRange = true shows the mark in normal mode but not in PvP, and
             // switching back to normal shows it again.
-            m_spr_shotRange.gameObject.SetActive(m_is_shotrange && m_current_type == PANEL_TYPE.NORMAL);
+            m_spr_shotRange.gameObject.SetActive(m_is_shotrange && GetShownType() == PANEL_TYPE.NORMAL);
         }
     }
 }
